The help entries in the Help menu only work when the help language is one of the seven known values and the matching help file is actually installed. For any other language value, both "contents" and "menu page" do nothing at all, with no feedback. For a language whose file was not shipped, the user is sent to a file that does not exist. In both cases the English help should open instead, so the user always gets some help. The file chosen for each of the seven known languages must stay as it is today.

Two help entries, index 2 and index 3, each carry their own seven-way switch over BGlobals.Help_Language. Each case passes a hard-coded file name to Help.ShowHelp. The contents entry uses HelpNavigator.TableOfContents and the menu-page entry uses "html/Menue.htm". The two switches name the same seven files in the same order: Deutsch, English, Spanish, Portuguese, Italian, French and other, each with the prefix "Anw1_3_0_" and the suffix ".chm". In both switches the default branch is a bare return, so the handler leaves without showing anything.

This causes two gaps. The first is a language value outside 1 to 7. The user clicks a help entry and nothing happens, with no message and no window. The second is a file that is missing on disk, for example a setup that ships only some languages. Today the name is still handed to Help.ShowHelp, which probably ends in an error from the help viewer rather than in readable help. Either way the user gets no help, even though the English file is usually there.

What I want is one place that decides which file to open. It should keep today's mapping for languages 1 to 7. When the language is unknown, or the chosen file cannot be found, it should fall back to the English file. Both entries should use that decision, so they cannot drift apart. Only the navigation argument differs between them.

I take the language parts of the names out of the switches and put them in a static string array next to the other fields, in Help_Language order. The array holds "Deutsch", "English", "Spanish", "Portuguese", "Italian", "French" and "other", spelled exactly as the current file names spell them, including the lowercase "other". A private method builds the file name from that array. For language 4 it builds "Anw1_3_0_Portuguese.chm", the same string the current case 4 passes. The help calls then shrink to one line each. Both keep their existing navigator argument and the "html/Menue.htm" topic.

I keep the lookup separate from the two call sites rather than adding an English case to each default branch. Patching only the default branches would fix the unknown-language case but not the missing-file case. It would also leave two copies of a seven-entry table that have to be edited together whenever a language is added. The existing switches already show that duplication. A single table plus one helper removes it.

For the missing-file check I have to be careful about where the help viewer looks. The current code passes bare file names, so they are probably resolved against the current directory or the program's folder. I do not want to start passing full paths, because that would change what the viewer receives in the normal case. So the helper accepts the localized file if File.Exists finds it either under the bare name, which is relative to the current directory, or under Path.Combine(Application.StartupPath, name). Only when neither exists does it switch to English. In the normal case the returned string is exactly the bare name used today. File, Path and Application come from System.IO and System.Windows.Forms, which the file already imports, so no new using is needed.

A few edge cases need a decision. A Help_Language of 0, negative or above 7 gives an index outside the array, so the helper returns the English name at once without touching the array. Language 2 is English itself. If its file is missing, the fallback is the same name, so nothing changes and the viewer reports the missing file as it would today. If English is missing as well as the localized file, the helper still returns the English name. I accept that: there is nothing better to open, and the viewer's own message is more useful than silence. I do not add a message box, because the text tables I would need hold no such text, and inventing new multilingual strings here is out of scope.

Some examples, first today and then after the change. With Help_Language 1 and the German file installed, the contents entry calls Help.ShowHelp with "Anw1_3_0_Deutsch.chm" and TableOfContents. After the change the helper finds the file and returns the same string, so the call is identical. With Help_Language 8 the current switch hits default and returns, so no help appears. After the change the helper sees index 7, which is outside the seven entries. It returns "Anw1_3_0_English.chm" and the English contents open. With Help_Language 5 and no Italian file, today "Anw1_3_0_Italian.chm" is passed and fails. After the change both existence checks fail and "Anw1_3_0_English.chm" is passed instead, with "html/Menue.htm" as the topic for the menu-page entry.

The rest of the help handler stays as it is. The about box under index 5 does not use the help files and keeps its own language switch for the developer link. The comment at the top of HilfeMenueOnClick still holds: index 2 opens the table of contents, index 3 the menu page and index 5 the about box. The comment above the first switch says that any other value returns without showing help. That becomes false, so it is replaced by one describing the fallback. The second switch's comment, "same language selection as above", becomes "same file selection as above", still pointing at the menu description page.

Callers are not affected. HilfeMenueOnClick keeps its signature and override, and no public member changes. The new array and helper are private. The MDI parent, the dialog and the existing tests only use AGlobals, EProcs, A1Dialog, Programm_Init and MenuCompleteHandler, so none of them touch the help path. Settings files are not involved, since Programm_Init's three integers and its padding to offset 200 are left alone.

A test should pin down the mapping for each language from 1 to 7 when the files exist, so the names match today's strings exactly. It should check that 0 and 8 both yield the English file name. With a temporary directory as the current directory and only the English file present, it should check that a localized language such as 3 also yields the English name. Because the helper is private, the test would probably reach it through reflection rather than by clicking menu items. Clicking would open the real help viewer.

I keep the table static because it never changes per window and is shared by every ANWENDUNG1 instance. I put the helper just before the link-label handler, next to the rest of the help and about code. The German short comment on the fallback matches the file's habit of German inline remarks.

@@ -48,6 +48,11 @@
 		/// string is what goes to the base when that name differs.
 		/// </summary>
 		private string Init_Dateiname = "\\Init_Daten\\Anw1_Daten.bin";
+		/// <summary>
+		/// Language parts of the help file names, in the order of Help_Language 1 to 7; entry 1
+		/// (English) is also the fallback file.
+		/// </summary>
+		private static string[] HilfeSprachen = {"Deutsch", "English", "Spanish", "Portuguese", "Italian", "French", "other"};
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -735,92 +740,14 @@
 			switch (mI.Index)
 			{
 				case 2:
-					// Help_Language 1 to 7 selects the help file; any other value returns without
-					// showing help.
-					switch (BGlobals.Help_Language)
-					{
-						case 1:
-							#region Deutsch
-							Help.ShowHelp(this, "Anw1_3_0_Deutsch.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 2:
-							#region English
-							Help.ShowHelp(this, "Anw1_3_0_English.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 3:
-							#region Spanish
-							Help.ShowHelp(this, "Anw1_3_0_Spanish.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 4:
-							#region Portuguese
-							Help.ShowHelp(this, "Anw1_3_0_Portuguese.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 5:
-							#region Italian
-							Help.ShowHelp(this, "Anw1_3_0_Italian.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 6:
-							#region French
-							Help.ShowHelp(this, "Anw1_3_0_French.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						case 7:
-							#region Other
-							Help.ShowHelp(this, "Anw1_3_0_other.chm", HelpNavigator.TableOfContents);
-							break; 
-							#endregion
-						default:
-							return;
-					}
+					// HilfeDatei picks the help file for Help_Language and falls back to the
+					// English file when the language is unknown or its file is not installed.
+					Help.ShowHelp(this, HilfeDatei(), HelpNavigator.TableOfContents);
 					break;
 				case 3:
-					// Same language selection as above, but opening the menu description page
+					// Same file selection as above, but opening the menu description page
 					// inside the help file.
-					switch (BGlobals.Help_Language)
-					{
-						case 1:
-							#region Deutsch
-							Help.ShowHelp(this, "Anw1_3_0_Deutsch.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 2:
-							#region English
-							Help.ShowHelp(this, "Anw1_3_0_English.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 3:
-							#region Spanish
-							Help.ShowHelp(this, "Anw1_3_0_Spanish.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 4:
-							#region Portuguese
-							Help.ShowHelp(this, "Anw1_3_0_Portuguese.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 5:
-							#region Italian
-							Help.ShowHelp(this, "Anw1_3_0_Italian.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 6:
-							#region French
-							Help.ShowHelp(this, "Anw1_3_0_French.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						case 7:
-							#region Other
-							Help.ShowHelp(this, "Anw1_3_0_other.chm", "html/Menue.htm");
-							break; 
-							#endregion
-						default:
-							return;
-					}
+					Help.ShowHelp(this, HilfeDatei(), "html/Menue.htm");
 					break;
 				case 5:
 					ABOUTBOX dlg1 = new ABOUTBOX();
@@ -905,6 +832,25 @@
 		}
 
 		/// <summary>
+		/// Returns the help file for BGlobals.Help_Language. An unknown language, or a language
+		/// whose file is found neither in the current directory nor next to the program, gets the
+		/// English help file instead of no help at all.
+		/// </summary>
+		private string HilfeDatei()
+		{
+			// Die englische Hilfe dient als Rückfall
+			string englisch = "Anw1_3_0_" + HilfeSprachen[1] + ".chm";
+			int i = BGlobals.Help_Language - 1;
+			if (i < 0 || i >= HilfeSprachen.Length)
+				return englisch;
+
+			string datei = "Anw1_3_0_" + HilfeSprachen[i] + ".chm";
+			if (File.Exists(datei) || File.Exists(Path.Combine(Application.StartupPath, datei)))
+				return datei;
+			return englisch;
+		}
+
+		/// <summary>
 		/// The link target is stored as LinkData when each link is added and is opened through
 		/// Process.Start when clicked.
 		/// </summary>
